Loading saved report options asks the database the same question several times and trusts the answers to agree. When another user adds or deletes an option set in between, the list load can run past its array or return an entry that is null, and a lookup by ID can throw instead of reporting that nothing was found. Each of these loads, including the lookup done before copying fields into an entity, should work from one read of the data. Which sets a user sees, their order, and null for no match must stay as they are.

The weak point is how GetReportOptions turns its query into an array. IO_Return is a deferred query, not a result, so each use of it goes back to the database. The method uses it three times: a Count to test for emptiness, a second Count to size retvals, and the foreach that fills it. Nothing ties these three answers together, and the office data is probably shared by several people at once.

Take two matching rows named Daily and Weekly. Both counts give 2, so retvals has length 2. If a third matching row is saved before the foreach runs its query, the loop sees three rows, and the write to retvals[2] throws an IndexOutOfRangeException. The user only wanted to see a list, and the data itself is perfectly sound.

The opposite case is quieter and arguably worse. If Weekly is deleted after the second Count, the loop fills only retvals[0], and the array still has length 2 with null in its last slot. The method returns normally, and the failure appears later, wherever somebody reads a property of that entry. If every match disappears between the two counts, the result is a zero-length array, although the summary promises null rather than an empty sequence.

GetReportOption has a smaller form of the same problem. It checks IQ_Results.Count() and then calls First, which is a second query. A row deleted between the two makes First throw an InvalidOperationException, although the method has a perfectly good answer for a missing row, namely null.

CopyProperties repeats the pattern when no destination is passed in. Existing rows are tested with Any and then fetched with First, once for efOffice and once for efOfficeSqlite. A row that goes away in between throws instead of leading to the new entity that the other arm creates. The inner test for dest being null is also redundant there, because the enclosing condition already requires it.

I want each load to read once and take every decision from what that read returned. For the list, that means calling ToList on the ordered query while the context is open, testing the Count of that in-memory list, and converting its elements. With the same two rows, a third one saved at the wrong moment is either in the list or not. The array then has three entries or two, each of them filled, and its length cannot disagree with its contents.

For the two lookups by ID, FirstOrDefault does the whole job. The explicit conversion to clsReportOptionsData is documented as giving null for null, and I rely on that in GetReportOption, so an ID without a row still returns null with no separate branch. In CopyProperties, a null from FirstOrDefault falls through to a new entity of the matching type by way of the ?? operator. The found row still comes from the same context, so it stays tracked as before.

I consider keeping the counts and wrapping everything in a transaction. Only a strict isolation level would make the three answers agree, and it would hold locks for the sake of filling a list. Growing a list inside the foreach would cure the index error but leave the first Count as a separate query. Reading once is simpler than both, and it also saves round trips: one query instead of three for a list that has rows.

While I am rewriting the list load, I also want to split building the query from running it. Today the office condition and the OrderBy are written out in both branches, so a correction to one can easily miss the other. I move the filtering into a private helper, GetVisibleRows, which applies the office condition once and then the ownership condition for the kind of user. GetReportOptions applies the ordering and performs the only read.

The ownership condition itself stays in two forms. One user is matched on UserID and the other on the SID bytes, and both forms also accept rows where the two columns are null. I could fold them into a single expression with a captured flag, but that would send a null UserID or a null SID along with the query for the kind of user it does not concern. The two short conditions are easier to read and keep the comparison sent to the database close to what it is now.

Chaining two Where calls joins their conditions with a logical and, which is exactly how the present expressions combine ownership and office. A row with UserID, ADUserSID and OfficeID all null therefore still qualifies for everyone, and a row carrying another office's ID still fails the first condition. A user who is neither kind still fails when UserSID is read from the null result of the as-cast. I keep that on purpose, because silently returning only shared rows would be a change of behaviour.

The result must also keep its shape. The method returns an array typed as IEnumerable today, and I finish with ToArray so that it still does, fully converted before the using block disposes the context. Returning the Select itself would convert lazily and hand out fresh objects on each enumeration, so a caller who modifies one and then enumerates again would lose the modification. The wrapper that returns GetReportOptions directly to its own callers needs no attention, since the signature is the same.

This does not remove every race, and the comments should not suggest that it does. A row can still be deleted after CopyProperties has found it and before SaveChanges runs, and Entity Framework then reports that in its own way. Likewise, when the lookup yields a new entity, the caller still has to add it to the context. What goes away is the failure caused by asking twice within a single call.

A test should pin down the ordinary results first: shared rows and the user's own rows are included, another user's rows and other offices' rows are left out, names are in order, and no match gives null. An unknown ID should give null from GetReportOption, and a null destination in CopyProperties should give the stored row when there is one and a new entity otherwise, for both stores. The interleaving is hard to stage, so I would instead count the commands sent through the context's Database.Log and expect one per load.

@@ -93,21 +93,15 @@
 
         /// <summary>
         /// Returns the matching row converted to a detached clsReportOptionsData, or null when none
-        /// matches. Count and First each run their own query against the database.
+        /// matches. A single query fetches the row, so one deleted by another user at that moment
+        /// gives null as well rather than an exception.
         /// </summary>
         public clsReportOptionsData GetReportOption(string _ReportOptionsID)
         {
             using (efOffice io = cls_Office.GetEntity(false))
             {
-                IQueryable<OfficeServer.ReportOptions> IQ_Results = io.ReportOptions.Where(o => o.ReportOptionsID == _ReportOptionsID);
-                if (IQ_Results.Count() > 0)
-                {
-                    return (clsReportOptionsData)IQ_Results.First();
-                }
-                else
-                {
-                    return null;
-                }
+                // The explicit conversion turns a null row into a null result.
+                return (clsReportOptionsData)io.ReportOptions.Where(o => o.ReportOptionsID == _ReportOptionsID).FirstOrDefault();
             }
         }
 
@@ -116,60 +110,57 @@
         /// when it is shared (both UserID and ADUserSID null) or belongs to this user, and when it
         /// has no office or has this office. For example, a row with UserID, ADUserSID and OfficeID
         /// all null is returned for every user in every office. Returns null, not an empty
-        /// sequence, when nothing matches.
+        /// sequence, when nothing matches. All rows come from a single query, so the result never
+        /// holds null entries.
         /// </summary>
         public IEnumerable<clsReportOptionsData> GetReportOptions(iLoginUser _User, string _OfficeID)
         {
             using (efOffice io = cls_Office.GetEntity(false))
             {
-                IOrderedQueryable<OfficeServer.ReportOptions> IO_Return;
-
-                // Mibemex users are matched on UserID; every other user is matched on the SID
-                // bytes in the branch below.
-                if (_User.IsMibemexUser)
-                {
-                    IO_Return = io.ReportOptions.Where(o =>
-                        ((o.UserID == null && o.ADUserSID == null) ||
-                        o.UserID == _User.UserID) &&
-                        (o.OfficeID == null || o.OfficeID == _OfficeID)
-                    ).OrderBy(o => o.ReportOptionsName);
-                }
-                else
-                {
-                    // A user who is not a Mibemex user must be an ADUser. For any other type the
-                    // as-cast yields null and reading UserSID throws.
-                    byte[] SID = (_User as ADUser).UserSID;
-
-                    // SID is captured by the expression and sent with the query, so the comparison
-                    // runs in the database rather than on array references in memory.
-                    IO_Return = io.ReportOptions.Where(o =>
-                        ((o.UserID == null && o.ADUserSID == null) ||
-                        o.ADUserSID == SID) &&
-                        (o.OfficeID == null || o.OfficeID == _OfficeID)
-                    ).OrderBy(o => o.ReportOptionsName);
-                }
-
-                // Results are copied into an array while the context is still open; returning the
-                // query itself would leave the caller enumerating a disposed context. Each Count
-                // call runs its own query, here and again for the array size.
-                if (IO_Return.Count() > 0)
-                {
-                    int count = 0;
-                    clsReportOptionsData[] retvals = new clsReportOptionsData[IO_Return.Count()];
-                    foreach (OfficeServer.ReportOptions inst in IO_Return)
-                    {
-                        // The explicit conversion makes detached copies, so edits to them reach
-                        // the database only when passed back to UpdateReportOption.
-                        retvals[count] = (clsReportOptionsData)inst;
-                        count++;
-                    }
-                    return retvals.AsEnumerable();
-                }
-                else
+                // ToList runs the query once, while the context is still open. The empty check and
+                // the returned array both use this list, so a row added or deleted meanwhile cannot
+                // make them disagree.
+                List<OfficeServer.ReportOptions> rows = GetVisibleRows(io, _User, _OfficeID)
+                    .OrderBy(o => o.ReportOptionsName)
+                    .ToList();
+
+                if (rows.Count == 0)
                 {
                     return null;
                 }
-            }
+
+                // The explicit conversion makes detached copies, so edits to them reach the
+                // database only when passed back to UpdateReportOption.
+                return rows.Select(o => (clsReportOptionsData)o).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the rows a user may see in one office, without running it. The
+        /// office condition is the same for every user; only the column that marks a row as the
+        /// user's own differs.
+        /// </summary>
+        private static IQueryable<OfficeServer.ReportOptions> GetVisibleRows(efOffice io, iLoginUser _User, string _OfficeID)
+        {
+            IQueryable<OfficeServer.ReportOptions> IQ_Office = io.ReportOptions.Where(o =>
+                o.OfficeID == null || o.OfficeID == _OfficeID);
+
+            if (_User.IsMibemexUser)
+            {
+                return IQ_Office.Where(o =>
+                    (o.UserID == null && o.ADUserSID == null) ||
+                    o.UserID == _User.UserID);
+            }
+
+            // Every other user must be an ADUser. For any other type the as-cast yields null and
+            // reading UserSID throws.
+            byte[] SID = (_User as ADUser).UserSID;
+
+            // SID is captured by the expression and sent with the query, so the comparison runs in
+            // the database rather than on array references in memory.
+            return IQ_Office.Where(o =>
+                (o.UserID == null && o.ADUserSID == null) ||
+                o.ADUserSID == SID);
         }
 
         /// <summary>
@@ -851,7 +842,8 @@
         /// isOfficeServer is true and an efOfficeSqlite otherwise, or the cast throws. A found row
         /// is tracked, so SaveChanges updates it. A newly created entity is not added to the
         /// context, so the caller must add it. A null orig gives null and leaves the caller's
-        /// object untouched.
+        /// object untouched. The lookup is a single query, so a row that is already gone leads to a
+        /// new entity rather than an exception.
         /// </summary>
         public static iReportOptions CopyProperties(clsReportOptionsData orig, object dest, DbContext ef_Office, bool isOfficeServer = true)
         {
@@ -861,29 +853,16 @@
             }
             else if (dest == null && orig != null)
             {
+                // The stored row is used when there is one, otherwise a new entity of the same store.
                 if (isOfficeServer)
                 {
-                    IQueryable<OfficeServer.ReportOptions> existingRow = ((efOffice)ef_Office).ReportOptions.Where(o => o.ReportOptionsID == orig.ReportOptionsID);
-                    if (existingRow.Any())
-                    {
-                        dest = existingRow.First();
-                    }
-                    else if (dest == null)
-                    {
-                        dest = new OfficeServer.ReportOptions();
-                    }
+                    dest = ((efOffice)ef_Office).ReportOptions.Where(o => o.ReportOptionsID == orig.ReportOptionsID).FirstOrDefault()
+                        ?? new OfficeServer.ReportOptions();
                 }
                 else
                 {
-                    IQueryable<OfficeServerSqlite.ReportOptions> existingRow = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).ReportOptions.Where(o => o.ReportOptionsID == orig.ReportOptionsID);
-                    if (existingRow.Any())
-                    {
-                        dest = existingRow.First();
-                    }
-                    else if (dest == null)
-                    {
-                        dest = new OfficeServerSqlite.ReportOptions();
-                    }
+                    dest = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).ReportOptions.Where(o => o.ReportOptionsID == orig.ReportOptionsID).FirstOrDefault()
+                        ?? new OfficeServerSqlite.ReportOptions();
                 }
             }
 
